Code that adds a player to the hero's blacklist, or removes one, can pass an action, but that action runs the moment the click is handled, before the server has answered and even when nothing is listening. A caller therefore cannot tell when the change has really taken effect. Let callers also supply an action that runs once, after the server's reply for that role has been processed. If the same role is clicked again, only the latest click's action should count. Nothing should stay waiting once no manager is left. Existing calls must keep working as they do.

The two static entry points take a role id and a callback, and the comments above them are frank about the timing. The add path raises the event and then runs the callback at once, before any server reply and even when no instance is listening. The remove path follows the same order. So the one hook a caller gets says that the click was handled, and says nothing about whether the server has answered.

That gap matters because the real change happens later. The header comment says each server reply updates OnLineHeroRole.BlackList, invokes the blacklist panel's refresh callback, and closes or hides the interaction panel. A screen that wants to update its own state after the blacklist has changed has nowhere to attach itself through these methods. If it uses the existing callback, it runs too early.

The tempting shortcut is to move the existing callback so that it runs on the reply. I reject that, because it silently changes what callers get today: anything that relies on the immediate run, such as hiding a button straight away, would start to lag or never happen. The early callback and the reply are two different moments, so I want two separate actions and I leave the first exactly where it is.

I also prefer an overload to an extra optional parameter. MiracleUINeuInteraction calls OnAddBlackListClick with _roleId and null, and with an overload that call still binds to the two-argument method. The signature itself survives, so a delegate built from it still fits too. The two-argument form simply forwards to the three-argument one with null for onReply, which keeps a single body for raising the event.

The next question is how the action travels from the click to the reply. The events carry only a role id, and widening their delegate types would break any other subscriber. The reply, however, identifies its role: the add reply through res.blacklist.roleId and the remove reply through res.roleId. A dictionary keyed by role id is therefore enough to join the two ends. Those reply fields are probably ulong like the click's argument, which a build settles immediately.

I keep one dictionary for adds and another for removes. With a single shared one, an add and a remove for the same role in quick succession would overwrite each other, and the reply to the first would run the action meant for the second. Keeping them apart means each kind of reply can only reach an action supplied for that kind of request, at the cost of one more field.

The action is stored before the event is raised. Raising the event is what sets the request in motion, and although the reply probably arrives well afterwards, storing first means the result does not depend on that. If the handler is null, no request goes out through it, so I store nothing: an action left there would wait for an answer to a question never asked, and could later be triggered by an unrelated request for the same role.

Adds ask for confirmation first, so a click may never turn into a request. In that case its action stays in the dictionary, but harmlessly: the next add click for that role either replaces it or, when it brings no action, removes it. That is why null drops the entry instead of leaving it alone. Otherwise a plain two-argument click could end up running an action from an earlier click that the player had declined.

The price of that rule is that the latest click wins even when the earlier one was confirmed and its reply is still on the way. Protobuf messages here are matched by role, not by click, so the first reply for the role runs whatever action is waiting at that moment. For blacklisting this is acceptable, because both clicks ask for the same end state and the reply shows that state has been reached. I state the replacement rule in the comments so nobody expects a queue.

Take role 1001 and an add with null as the immediate callback and an action that refreshes a label. Under the present lines there is no place for the label action except the immediate callback, where it runs before the reply. Under the new lines it waits under key 1001; when the reply for 1001 comes in, ClosePanel is called and then the label action runs. A second reply for 1001 finds no entry and runs nothing further.

Now take role 1001 clicked with that action, the confirmation declined, and then clicked again through the two-argument method and confirmed. The second click passes null, so key 1001 is removed, and the reply runs no caller action at all. A reply for role 2002 in the meantime looks up only 2002 and leaves the entry for 1001 as it is. Both outcomes follow from the lookup by role and need no extra state.

In both reply handlers the action runs last, after the panel has been closed or hidden. By then the manager's own work is finished, so the action sees the settled state, and an exception in it cannot stop the panel from closing. The entry is removed before the action is invoked, which makes the run happen at most once and lets the action itself start a new request for the same role without having its fresh entry wiped on return.

The dictionaries are static, so they outlive any single instance, and OnDestroy has to deal with them. Once the instance has unsubscribed, a null handler means that no manager remains to receive a reply, so the matching dictionary is cleared. Checking the handler, instead of clearing every time, protects actions that belong to another live instance if two briefly overlap. It also releases whatever screens those actions hold on to.

A test should pin down that the immediate callback still runs during the click and the reply action does not, and that the reply action runs once on the matching reply and never for another role. It should also cover replacement by a later click, removal by a two-argument click, separate handling of add and remove for the same role, and no leftover action after the only manager is destroyed. If the server never answers, the reply action simply never runs, and the comments say so.

@@ -4,7 +4,8 @@
  * in OnDestroy, and answers by sending a protobuf request, asking for confirmation first on adds.
  * Server replies come back through EventDispatcher and are deserialized with protobuf-net. Each
  * reply updates OnLineHeroRole.BlackList, invokes the blacklist panel's refresh callback and
- * closes or hides the interaction panel.
+ * closes or hides the interaction panel, then runs the reply callback that the caller may have
+ * handed over with the click on that role id.
  */
 using System.IO;
 using Net;
@@ -25,6 +26,22 @@
     /// </summary>
     public static void OnAddBlackListClick(ulong roleId, System.Action callback)
     {
+        OnAddBlackListClick(roleId, callback, null);
+    }
+
+    // Reply callbacks of add clicks, keyed by role id.
+    private static readonly System.Collections.Generic.Dictionary<ulong, System.Action> addReplyCallbacks =
+        new System.Collections.Generic.Dictionary<ulong, System.Action>();
+
+    /// <summary>
+    /// As above, and also runs onReply once, after the server's add reply for this role has been
+    /// handled. It never runs if no instance is listening, the player does not confirm, or no reply
+    /// comes. A later add click on the same role replaces it.
+    /// </summary>
+    public static void OnAddBlackListClick(ulong roleId, System.Action callback, System.Action onReply)
+    {
+        // Stored before the event is raised, so that it is in place whenever the reply comes.
+        SetReplyCallback(addReplyCallbacks, roleId, AddBlackListHandler != null ? onReply : null);
         if (AddBlackListHandler != null)
         {
             AddBlackListHandler(roleId);
@@ -47,6 +64,22 @@
     /// </summary>
     public static void OnRemoveBlackListClick(ulong roleId, System.Action callback)
     {
+        OnRemoveBlackListClick(roleId, callback, null);
+    }
+
+    // Reply callbacks of remove clicks, kept apart from the adds so that an add and a remove of
+    // the same role do not overwrite each other.
+    private static readonly System.Collections.Generic.Dictionary<ulong, System.Action> removeReplyCallbacks =
+        new System.Collections.Generic.Dictionary<ulong, System.Action>();
+
+    /// <summary>
+    /// As above, and also runs onReply once, after the server's remove reply for this role has been
+    /// handled. It never runs if no instance is listening or no reply comes. A later remove click
+    /// on the same role replaces it.
+    /// </summary>
+    public static void OnRemoveBlackListClick(ulong roleId, System.Action callback, System.Action onReply)
+    {
+        SetReplyCallback(removeReplyCallbacks, roleId, RemoveBlackListHandler != null ? onReply : null);
         if (RemoveBlackListHandler != null)
         {
             RemoveBlackListHandler(roleId);
@@ -140,6 +173,8 @@
             // The add reply closes the interaction panel, while the remove reply below only hides
             // it.
             MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UINeuInteraction);
+            // Last, so the caller sees the updated list and the closed panel.
+            RunReplyCallback(addReplyCallbacks, res.blacklist.roleId);
         }
     }
 
@@ -164,12 +199,45 @@
                 MiracleUIBlackListPanel.BlackListRefreshCallback();
             }
             MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UINeuInteraction);
+            // Last, so the caller sees the updated list and the hidden panel.
+            RunReplyCallback(removeReplyCallbacks, res.roleId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the callback to run when the reply for this role arrives, replacing an earlier one.
+    /// Null drops whatever an earlier click left waiting, such as an add that was never confirmed.
+    /// </summary>
+    private static void SetReplyCallback(System.Collections.Generic.Dictionary<ulong, System.Action> callbacks, ulong roleId, System.Action onReply)
+    {
+        if (onReply != null)
+        {
+            callbacks[roleId] = onReply;
+        }
+        else
+        {
+            callbacks.Remove(roleId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback waiting for this role, if there is one. The entry is removed first, so it
+    /// runs at most once and may itself start a new request for the same role.
+    /// </summary>
+    private static void RunReplyCallback(System.Collections.Generic.Dictionary<ulong, System.Action> callbacks, ulong roleId)
+    {
+        System.Action onReply;
+        if (callbacks.TryGetValue(roleId, out onReply))
+        {
+            callbacks.Remove(roleId);
+            onReply();
         }
     }
 
     /// <summary>
     /// Drops both network listeners and both event subscriptions, so a destroyed instance no longer
-    /// sends requests or handles replies.
+    /// sends requests or handles replies. Reply callbacks still waiting are dropped with the last
+    /// instance.
     /// </summary>
     public void OnDestroy()
     {
@@ -177,5 +245,14 @@
         EventDispatcher.Instance.RemoveEventListener((int)CmdFriend.CmdBlackList_RemoveRes, OnCmdBlackListRemoveRes);
         AddBlackListHandler -= MiracleUIBlackListManager_AddBlackListHandler;
         RemoveBlackListHandler -= MiracleUIBlackListManager_RemoveBlackListHandler;
+        // The callbacks are static; keep them while another instance can still receive the reply.
+        if (AddBlackListHandler == null)
+        {
+            addReplyCallbacks.Clear();
+        }
+        if (RemoveBlackListHandler == null)
+        {
+            removeReplyCallbacks.Clear();
+        }
     }
 }
